The bit array can only be refreshed from its first byte. When flags span several registers and only a later register has been read, its bytes land on the first flags, so callers must rebuild the whole buffer. Let callers update flags from bytes that start at a given byte position, leaving other flags alone and rejecting positions outside the array. Whole-array updates must behave as today.

SetByteArray treats src as if it always begins at byte 0 of the array: the flag index is computed as i * 8 + bit, with i counting from the start of src. A short src is already tolerated, since flags past its end keep their values, but that only helps when the bytes at hand are the leading ones. Nothing lets a caller say that the bytes belong further in. The widget enable, working and status arrays use 32-bit items with one flag per widget, so more than 32 widgets already means more than one register.

Take 40 flags in 32-bit items, which round up to 8 bytes, and suppose only the second register is read, giving 01 00 00 00. Passing that to SetByteArray sets flag 0, clears flags 1 to 31 and leaves 32 to 39 stale, which is wrong for both halves. With a byte offset of 4 the index becomes (4 + 0) * 8 + 0 = 32, so flag 32 is set, flags 33 to 39 are cleared and flags 0 to 31 stay put. The remaining three bytes map to indexes 40 and up, which the existing bound skips as padding.

A caller could get the full buffer from GetByteArray, overwrite four bytes and feed it back, but that makes every caller repeat the splice and rewrites flags that were never read. I prefer a separate method, SetByteRange, holding the existing loop with the offset added to the index, and SetByteArray calling it with 0. The override's signature has to stay as it is, and sharing the loop keeps the bit mapping in one place for both. I count the offset in bytes rather than registers because src is a byte array and the documented layout is already stated in bytes.

A negative offset would yield negative indexes, which the upper bound check does not catch, and an offset past the end would silently do nothing. Both are caller mistakes, so I throw ArgumentOutOfRangeException before any flag changes. An offset equal to Size stays legal, though: an array with zero flags has Size 0, and SetByteArray on it must not begin to throw. Bytes that run past the end stay ignored, just as an overlong src is today. The comment about flags beyond src also needs widening, because flags in front of the range are now preserved too.

A test should pin down the 40-flag case with some of flags 0 to 31 set beforehand, confirming that they survive and that 32 to 39 follow the bytes. It should also check that offsets of -1 and 9 throw on that 8-byte array with all flags intact, that an offset of 8 changes nothing, and that SetByteArray gives the same flags as an offset of 0 for short, exact and overlong input.

@@ -1,8 +1,11 @@
 /*
  * Packs a run of boolean flags into whole registers of a chosen item size. Flag i maps to bit i %
  * 8 of byte i / 8. The byte size is rounded up to whole items, so GetRegisters in the base class
- * sees register-sized chunks.
+ * sees register-sized chunks. SetByteRange refreshes only the flags held in the bytes it is given,
+ * placed at a byte offset from the start of the array.
  */
+using System;
+
 namespace CapSense.RegisterMap
 {
     public sealed class CyRegBitArray : CyRegArrayBase<bool>
@@ -47,15 +50,32 @@
 
         public override void SetByteArray(byte[] src)
         {
+            SetByteRange(src, 0);
+        }
+
+        /// <summary>
+        /// Updates only the flags held in the bytes that src covers, for example after reading a
+        /// single register of the array.
+        /// </summary>
+        /// <param name="src">New content, in the same layout as GetByteArray returns.</param>
+        /// <param name="byteOffset">Position of src[0], in bytes from the start of the array.</param>
+        public void SetByteRange(byte[] src, int byteOffset)
+        {
+            // An offset equal to Size is allowed, so that an array without flags accepts offset 0.
+            if (byteOffset < 0 || byteOffset > Size)
+            {
+                throw new ArgumentOutOfRangeException("byteOffset");
+            }
+
             for (int i = 0; i < src.Length; i++)
             {
                 uint val = src[i];
 
                 for (int bit = 0; bit < 8; bit++)
                 {
-                    int index = i * 8 + bit;
+                    int index = (byteOffset + i) * 8 + bit;
                     // Bits past the logical count, which are padding in the last item, are
-                    // ignored. Flags beyond the bytes in src keep their values.
+                    // ignored. Flags before or beyond the bytes in src keep their values.
                     if (index >= m_items.Length)
                     {
                         continue;
